In AR mode the feed buttons and the goldfish, piranha and shark ball buttons close only the normal interaction menu. The AR interaction menu stays open over the food or ball while the creature chases it. In AR mode these buttons should close the AR menu as well. Non-AR behaviour should stay the same, and scenes that never assign an AR menu should keep working.

The feeding buttons SpawnGoldfishFood, SpawnPiranhaFood and SpawnSharkFood each have two branches keyed on UpgradeManager.instance.AR. Both branches start with myInteract.SetActive(false), and the AR branch differs only in which food object it activates. SpawnGoldfishBall, SpawnPiranhaBall and SpawnSharkBall also hide only myInteract. The class declares a separate myARInteract menu, but none of these buttons touches it. So with AR on, pressing a feed or ball button leaves the AR menu open, even though the AR food object appears and the creature's findFood flag is set.

Take AR set to true and SpawnGoldfishFood. Today myInteract goes inactive, hello becomes false, findFood becomes true and gARFood is shown, but myARInteract keeps whatever state it had. With the new code the same happens, and myARInteract is also set inactive. With AR false the outcome is identical in both versions: only myInteract is hidden and goldfishFood is shown.

I route all nine menu-closing calls through one private helper rather than adding an extra line to each AR branch. The six feed branches and three ball methods would otherwise each need the same AR check, and the ball methods have no AR branch at all. One helper keeps the rule in a single place, and the next creature button can reuse it. The helper always hides myInteract, exactly as every call site does now. It hides myARInteract only when AR is on, so non-AR scenes see no difference.

The main edge case is a scene where myARInteract is never assigned. A foodManager can be built in code by adding the component to a fresh object, and such a setup probably leaves the AR menu field empty. An unconditional SetActive on it would throw as soon as AR is switched on. So the helper checks for a missing reference and quietly skips the AR menu in that case. I do not reorder anything else: the helper runs first in each method, where myInteract.SetActive(false) ran before, and hello, findFood and the food or ball activation follow as today. The buttons for the other creatures close their own behaviour's menus and are untouched, because their menus are not involved. I also add a short doc comment on myARInteract saying that the same buttons close it in AR mode and that it may be left unset. This matches the existing comment on myInteract.

A test should cover three cases. With AR true and both menus active, each of the three feed and three ball buttons should leave both menus inactive. With AR false, myARInteract should keep its state while myInteract goes inactive. With AR true and myARInteract unset, each button should still hide myInteract and activate the food or ball without throwing.

@@ -50,6 +50,9 @@
     /// Menu closed by the feeding buttons and by the goldfish, piranha and shark ball buttons.
     /// </summary>
     public GameObject myInteract;
+    /// <summary>
+    /// AR counterpart of myInteract, closed by the same buttons while AR mode is on; may be left unset.
+    /// </summary>
     public GameObject myARInteract;
 
     public AudioSource speaker;
@@ -72,13 +75,26 @@
     }
     
     /// <summary>
+    /// Closes the interaction menu before food or a ball appears; in AR mode the AR menu is closed
+    /// too, when one is assigned.
+    /// </summary>
+    void CloseInteractMenu()
+    {
+        myInteract.SetActive(false);
+        if(UpgradeManager.instance.AR == true && myARInteract != null)
+        {
+            myARInteract.SetActive(false);
+        }
+    }
+
+    /// <summary>
     /// Clearing hello stops the greeting movement, so the goldfish follows only the food chase.
     /// </summary>
     public void SpawnGoldfishFood()
     {
         if(UpgradeManager.instance.AR == false)
         {
-        myInteract.SetActive(false);
+        CloseInteractMenu();
         GoldfishBehaviour.instance.hello = false;
         GoldfishBehaviour.instance.findFood = true;
         
@@ -88,7 +104,7 @@
         // The AR path differs only in showing the AR food object.
         if(UpgradeManager.instance.AR == true)
         {
-        myInteract.SetActive(false);
+        CloseInteractMenu();
         GoldfishBehaviour.instance.hello = false;
         GoldfishBehaviour.instance.findFood = true;
         
@@ -103,14 +119,14 @@
     {
         if(UpgradeManager.instance.AR == false)
         {
-        myInteract.SetActive(false);
+        CloseInteractMenu();
         PiranhaBehaviour.instance.hello = false;
         PiranhaBehaviour.instance.findFood = true;
         piranhaFood.SetActive(true);
         }
         if(UpgradeManager.instance.AR == true)
         {
-        myInteract.SetActive(false);
+        CloseInteractMenu();
         PiranhaBehaviour.instance.hello = false;
         PiranhaBehaviour.instance.findFood = true;
         pARFood.SetActive(true);
@@ -124,14 +140,14 @@
     {
         if(UpgradeManager.instance.AR == false)
         {
-        myInteract.SetActive(false);
+        CloseInteractMenu();
         SharkBehaviour.instance.hello = false;
         SharkBehaviour.instance.findFood = true;
         sharkFood.SetActive(true);
         }
         if(UpgradeManager.instance.AR == true)
         {
-        myInteract.SetActive(false);
+        CloseInteractMenu();
         SharkBehaviour.instance.hello = false;
         SharkBehaviour.instance.findFood = true;
         sARFood.SetActive(true);
@@ -144,21 +160,21 @@
     /// </summary>
     public void SpawnGoldfishBall()
     {
-        myInteract.SetActive(false);
+        CloseInteractMenu();
         ball.SetActive(true);
         ball.GetComponent<ThrowBall>().enabled = true;
     }
 
     public void SpawnPiranhaBall()
     {
-        myInteract.SetActive(false);
+        CloseInteractMenu();
         ball.SetActive(true);
         ball.GetComponent<Tako_ThrowBall>().enabled = true;
     }
 
     public void SpawnSharkBall()
     {
-        myInteract.SetActive(false);
+        CloseInteractMenu();
         ball.SetActive(true);
         ball.GetComponent<Evtetro_ThrowBall>().enabled = true;
     }
